In multi-item rooms the pedestal info popup can stay on screen after the player walks away. Once the nearest pedestal changes at the same moment the player leaves the 4-unit range, the popup that was showing is never hidden, because only the new nearest one gets switched off. Popups should behave consistently: at most one is visible, it belongs to the nearest pedestal, and it shows only while the player is within range. Also, once a pedestal has been taken, the popup handler should stop doing work for that frame instead of carrying on with popups that are partly gone.

Right now the multi-item branch of `Update` tracks the visible popup through `lastClosest`. When the nearest popup is within 4 units, it turns that popup on and, if the index changed, turns off `pops[lastClosest]`. When the nearest popup is more than 4 units away, it only calls `pops[closestLoop].SetActive(false)`. It never looks at `lastClosest` in that branch, and it never updates it there.

That gap is the bug. Suppose popup 0 is showing and, in a single frame, the player moves to a spot where popup 1 is now nearest but already beyond 4 units. The else branch hides popup 1, which was already hidden. Popup 0 stays active. On later frames the nearest popup stays 1 or 2, so popup 0 is never revisited. Here is an example. Popups sit at x = 0, 3 and 6 on the ground, and the player moves from (1.4, 3.7) to (1.6, 3.8). In the first frame popup 0 is at about 3.96 and is shown. In the next frame popup 1 is nearest at about 4.05, popup 0 is at about 4.12, and popup 2 is farther. The current code hides only popup 1 and leaves popup 0 visible indefinitely. A dash or any large per-frame step makes this easy to hit.

The cleaner rule is to stop tracking history and set the desired state of every popup each frame. It is true only for the nearest index, and only if its distance is at most 4. Everything else is false. For the same example, the second frame then gives active states false, false, false, so the stale popup disappears. For a player at (1, 0), the distances are 1, 2 and 5. Popup 0 is nearest and within range, so the states are true, false, false. That matches what the current code does in the simple case. The Start comment saying Update turns on at most one at a time becomes true by construction. `lastClosest` is private and has no other role, so it goes away along with the swap logic.

I considered a smaller patch that only hides `pops[lastClosest]` in the out-of-range branch as well. That would still leave two pieces of state that can drift. It would also keep the nested null checks around `lastClosest`. Writing every popup's state each frame costs three `SetActive` calls, which is trivial. Calling `SetActive(false)` on an inactive object does nothing.

The second weakness is how missing popups are handled. The code calls `Destroy(gameObject)` in three places, but Unity defers destruction to the end of the frame, so execution carries on. After finding a missing `pops[0]`, the loop goes on to pick a nearest popup among the others and may still turn one on for that frame. If every popup is gone, `closestLoop` stays 0 and `pops[0].transform` is read on a destroyed object, which throws. The file's header already says the object destroys itself once any popup is gone. So the sensible behaviour is to check all popups for null up front, destroy, and return immediately. After that check, every element of `pops` is known to be alive for the rest of the branch. The later null checks inside the search loop and the swap logic are then unnecessary.

With the null check done first, `distance` can be seeded directly from `pops[0]`, and the search can start at index 1. Each candidate's distance is computed once and stored in a local instead of twice. The strict `<` comparison stays, so ties still go to the lower index, as the existing comment says. The 9999 sentinel comment stays accurate. In the single-item branch `distance` is never used, and in the multi-item branch it is immediately replaced by the first popup's distance.

The single-item branch for `ItemGenerator.times` of 2 and 7 already handles visibility correctly, because it sets `pops[1]` explicitly in both directions each frame. I am leaving it alone. The header comment describes the swap-on-change behaviour and "the closest remaining popup", so it needs rewording to say the popup shows only the nearest in-range popup, hides the rest, and stops work as soon as a popup is missing.

Callers are unaffected. The item room still assigns the public `pops` array. The tests read `pops[worldIndex - 1].activeSelf`, and that still reflects the visible popup. The field keeps its name, type and default size.

For a test, I want to pin the stale-popup case. Place the player so pedestal 1 is shown. Then, within one frame, move the player to a point where pedestal 2 is nearest but more than 4 units away, and assert that `Shown(1)` and `Shown(2)` are both false. A second check should confirm that moving from pedestal 1's range directly into pedestal 2's range shows only 2. A third should confirm that removing one pedestal's popup while the room is unfinished does not throw and that the handler is gone on the next frame.

One edge worth noting: if the player sits exactly 4 units from the nearest popup, it still shows, because the comparison remains `<= 4`, the same as before.

@@ -2,8 +2,9 @@
  * Shows the info popup of the pedestal nearest the player, within 4 units, while the item room is
  * unfinished. It reads ItemGenerator.times after the middle pedestal's Start has incremented it.
  * Because of that, 2 and 7 mean the single-item rooms 1 and 6, where only the middle popup is
- * used. In other rooms it finds the closest remaining popup and swaps visibility when the closest
- * one changes. It destroys itself once any popup is gone.
+ * used. In other rooms it finds the closest popup, shows it only while it is within range and
+ * hides every other popup, so leaving range always clears what was shown. It destroys itself as
+ * soon as any popup is gone and does no further work in that frame.
  */
 using UnityEngine;
 
@@ -14,7 +15,6 @@
     string playerName = "Player";
     GameObject player;
     ItemRemover iR;
-    int lastClosest;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,53 +55,33 @@
             else
             {
                 // A missing popup means a pedestal was taken, so this object removes itself.
-                if (pops[0] != null)
+                // Destroy only takes effect at the end of the frame, so nothing else is done here.
+                for (int i = 0; i < pops.Length; i++)
                 {
-                    distance = (pops[0].transform.position - player.transform.position).magnitude;
+                    if (pops[i] == null)
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
                 }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                distance = (pops[0].transform.position - player.transform.position).magnitude;
                 // A linear search keeps the index of the strictly smallest distance, so ties stay
                 // with the lower index.
+                for (int i = 1; i < pops.Length; i++)
+                {
+                    float current = (pops[i].transform.position - player.transform.position).magnitude;
+                    if (current < distance)
+                    {
+                        closestLoop = i;
+                        distance = current;
+                    }
+                }
+                // Only the nearest popup may show, and only within 4 units. Every other popup is
+                // hidden, including one left visible from an earlier frame.
+                bool inRange = distance <= 4;
                 for (int i = 0; i < pops.Length; i++)
                 {
-                    if (pops[i] != null)
-                    {
-                        if ((pops[i].transform.position - player.transform.position).magnitude < distance)
-                        {
-                            closestLoop = i;
-                            distance = (pops[i].transform.position - player.transform.position).magnitude;
-                        }
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if ((pops[closestLoop].transform.position - player.transform.position).magnitude <= 4)
-                {
-                    pops[closestLoop].SetActive(true);
-                    // When the nearest popup changes, the previously shown one is hidden so only
-                    // one is visible.
-                    if (closestLoop != lastClosest)
-                    {
-                        if (pops[lastClosest] != null)
-                        {
-                            pops[lastClosest].SetActive(false);
-                        }
-                        else
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                    lastClosest = closestLoop;
-                }
-                else
-                {
-                    // If even the nearest popup is more than 4 units away, it is hidden.
-                    pops[closestLoop].SetActive(false);
+                    pops[i].SetActive(inRange && i == closestLoop);
                 }
             }
         }
